A scope's info expression, such as "Pipe {Code}: {Length:N2} m", is parsed when it is loaded, but nothing can turn it into text for a row of values. We need a scope to give its info text for one row, honouring the formats, leaving empty values blank and showing the code sequence without its enclosing commas. Text assigned through InfoExpression must count as well, including registering its fields, because today only the raw text changes. An unclosed brace currently throws while the expression is being set; it should show up as plain text instead.

SetInfoExpression does real work today. It walks the expression, registers every braced name through GetOrCreateField, writes a numbered format string into m_InfoExpression and collects the matching field ids in m_InfoExpressionFieldIds. Both results are private to Scope, and Scope offers no member that combines them with a row of values. The parsing is therefore preparation for a step that does not exist, and the only parts of the info expression that leave the class are the raw text in the InfoExpression getter and the upper-cased field names in Fields.

Take "Pipe {Code}: {Length:N2} m" on a scope without fields. The present code ends with m_InfoExpression set to "Pipe {0}: {1:N2} m" and the ids 0 and 1 in the list. A caller holding the row "ab", 12.5 still has no way to obtain a sentence from the scope. With the new code, GetInfoText on that row returns "Pipe ab: 12.50 m" under a culture that uses a decimal point.

The smallest solution would be to pick the values by id and pass them with m_InfoExpression to string.Format. I decide against that because the stored string is not always a valid composite format. The current loop only looks for an opening brace first, so a lone closing brace in literal text is copied through unchanged, and string.Format would reject it with a FormatException. I would then need escaping rules on top of a string that exists only to be parsed a second time.

Instead I keep the expression as a list of parts, each being either literal text or a field id with a format. A private nested class, InfoTemplate, owns both the parsing and the rendering, and it replaces the numbered string and the id list. A literal closing brace needs no special treatment, because a literal part is simply appended to the result.

Field registration has to stay exactly as it is for well-formed expressions, since the position of a name in Fields decides which array slot a value comes from. The new parser still finds the first opening brace, takes everything up to the next closing brace, and splits the content at the first colon. It calls GetOrCreateField from left to right, so the same names get the same ids as before. A width such as "{Length,10}" is still treated as part of the field name; I leave that alone because supporting it would change which fields are registered.

The setter of InfoExpression needs attention as soon as rendering exists. At present it replaces m_originalInfoExpression and nothing else, so after an assignment the scope would save one expression and render another. I let the setter go through SetInfoExpression, which makes the stored text and the template always belong together. The getter keeps returning the text exactly as given, which matters because saving a validation writes scope.InfoExpression back to the infoexpr attribute.

A consequence is that an assignment can now add names to Fields. That is necessary, because a placeholder without a column has no value to show, and loading the same text from the file registers those names already. Names only get appended, so ids held by variables or by an earlier template stay valid. A name from a replaced expression does stay behind in the list, and code that assigns the property on every keystroke would collect partial names, so how the property is used by any editing code still has to be checked.

The unclosed brace is the other reason to touch the parser. For "Pipe {Code" the present loop cuts off "Pipe {", looks for a closing brace in "Code", gets -1 and passes that as a length to Substring, which throws ArgumentOutOfRangeException. Loading a scope calls SetInfoExpression directly, so a typo in a descriptive text probably stops the whole validation from loading. The setter never throws today, so routing it through the same loop would also spread that exception to assignments.

I therefore treat an opening brace without a closing one as literal text. "Pipe {Code" then renders as "Pipe {Code", and the author of the rule file sees the mistake in the output at the place where it was made. Complete placeholders before the broken one are still registered and rendered. A null assignment remains possible too: the getter returns null as before, and the template is built from an empty string.

For values I follow what string.Format would do in the ordinary cases. Null and DBNull become an empty text, anything that implements IFormattable receives the format with the current culture, and other objects use ToString. A format that the type refuses is only discovered when a value arrives: "{Length:Q}" with the integer 5 raises a FormatException inside ToString. I catch exactly that exception and show the value unformatted, here "5", because a wrong format in an info text should not interrupt a validation run any more than an unclosed brace should.

The code sequence needs one special rule. The SQL fragment for $CODESEQUENCE puts a comma before each code and another one after the last, so a row carries something like ",BAB,BCA,". Those outer commas look like leftovers in a sentence. The scope already remembers the position of this field in m_CodeSequenceFieldId, so the renderer can compare ids and trim the commas, giving "BAB,BCA". The value in the row itself is not modified, so rules that read it get the same text as before.

The array passed to GetInfoText has to follow the order of Fields, in the same way as the array for Variable.Calculate. If an expression is assigned after a row has been read, the row can be too short for a newly registered field, and indexing it throws IndexOutOfRangeException. I keep that exception instead of printing a blank, because a short row is a mistake in the calling code and not in the data. I state the layout contract on Fields and on the new method, since it is now part of what a caller has to know.

A scope that never receives an expression should give an empty text and not fail. I create an empty template in the parameterless constructor and let the named constructor chain to it, so GetInfoText needs no check for a missing template. The field initialisers have run by then, and an empty expression registers nothing, so a fresh scope still starts with an empty Fields list.

Tests should pin down the pipe example with a fixed culture, a field used twice, a lone closing brace, null and DBNull values, a refused format and the trimmed code sequence. They should also check that Fields has the same order as before after loading an expression, that assigning InfoExpression changes both the rendered text and the registered fields, and that "Pipe {Code" neither throws nor registers a field. Showing the info text in validation results is a separate step for the calling code, which can start from GetInfoText once it exists.

@@ -6,11 +6,14 @@
  * appends it. Variables copy a value out of such an array by index when Calculate runs. Data
  * records keep a separate field list of their own, plus an index into the scope list for the key
  * they join on.
+ * The info expression is parsed into an InfoTemplate, which remembers the field index of each
+ * placeholder. GetInfoText renders it for one array of values in the order of the field list.
  */
 using TORLATIX.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace TORLATIX.ValvaRia.Validator {
@@ -20,6 +23,7 @@
     /// The data is stored in Fields (basically DB columns) that are evaluated for rules together
     /// Scopes may hold Variables. These are results of calculations made on data primed for a single field.
     /// DataRecords hold data from other tables that are primed into the rules.
+    /// The info expression describes one row of primed data in a readable text, see GetInfoText.
     /// </summary>
     public class Scope {
 
@@ -186,27 +190,147 @@
             }
         }
 
+        /// <summary>
+        /// Parsed form of an info expression. It keeps the literal texts and the placeholders in
+        /// the order in which they appear and renders them for one row of values.
+        /// </summary>
+        private class InfoTemplate {
+
+            /// <summary>
+            /// One piece of the expression: either a literal text or a placeholder for a field
+            /// </summary>
+            private class Part {
+
+                public string Text { get; } = "";
+
+                public int FieldId { get; } = -1;
+
+                public string Format { get; } = "";
+
+                public Part(string text) {
+                    Text = text;
+                }
+
+                public Part(int fieldId, string format) {
+                    FieldId = fieldId;
+                    Format = format;
+                }
+
+                public bool IsPlaceholder {
+                    get {
+                        return FieldId >= 0;
+                    }
+                }
+            }
+
+            private Scope _scope;
+            private List<Part> _parts = new List<Part>();
+
+            /// <summary>
+            /// Parses the expression and registers the field of each placeholder in the scope.
+            /// A null expression is treated like an empty one.
+            /// </summary>
+            public InfoTemplate(Scope scope, string expression) {
+                _scope = scope;
+                Parse(expression ?? "");
+            }
+
+            private void Parse(string expression) {
+                int position = 0;
+                while (position < expression.Length) {
+                    int open = expression.IndexOf('{', position);
+                    int close = open < 0 ? -1 : expression.IndexOf('}', open);
+                    // Without another complete placeholder the rest is literal text. This includes
+                    // a '{' that is never closed, so the mistake stays readable in the output.
+                    if (close < 0) {
+                        break;
+                    }
+                    AddLiteral(expression.Substring(position, open - position));
+                    AddPlaceholder(expression.Substring(open + 1, close - open - 1));
+                    position = close + 1;
+                }
+                AddLiteral(expression.Substring(position));
+            }
+
+            private void AddLiteral(string text) {
+                if (text.Length > 0) {
+                    _parts.Add(new Part(text));
+                }
+            }
+
+            /// <param name="content">text between the braces: a field name, optionally followed by ":format"</param>
+            private void AddPlaceholder(string content) {
+                string field = content;
+                string format = "";
+                int colon = content.IndexOf(':');
+                if (colon >= 0) {
+                    field = content.Substring(0, colon);
+                    format = content.Substring(colon + 1);
+                }
+                _parts.Add(new Part(_scope.GetOrCreateField(field), format));
+            }
+
+            /// <param name="currentValues">values in the order of the scope's Fields list</param>
+            public string Render(object[] currentValues) {
+                StringBuilder result = new StringBuilder();
+                foreach (Part part in _parts) {
+                    if (part.IsPlaceholder) {
+                        result.Append(GetValueText(part, currentValues[part.FieldId]));
+                    } else {
+                        result.Append(part.Text);
+                    }
+                }
+                return result.ToString();
+            }
+
+            private string GetValueText(Part part, object value) {
+                if (value == null || value == DBNull.Value) {
+                    return "";
+                }
+                // The codes are enclosed in commas, which only make sense for searching
+                if (part.FieldId == _scope.m_CodeSequenceFieldId) {
+                    return value.ToString().Trim(',');
+                }
+                IFormattable formattable = value as IFormattable;
+                if (formattable == null) {
+                    return value.ToString();
+                }
+                // The null provider selects the current culture
+                try {
+                    return formattable.ToString(part.Format, null);
+                } catch (FormatException) {
+                    // The format does not suit the type of the value, so show it unformatted
+                    return formattable.ToString(null, null);
+                }
+            }
+        }
+
         private List<Rule> m_rules = new List<Rule>();
         private List<string> m_Fields = new List<string>();
         // $CODESEQUENCE is a special field that holds the concatenated observation codes
         private int m_CodeSequenceFieldId = -1;
-        private string m_InfoExpression = "";
         private string m_originalInfoExpression = "";
         /// <summary>
-        /// Position i holds the scope field id for placeholder {i} in m_InfoExpression; it is
-        /// filled by SetInfoExpression.
-        /// </summary>
-        private List<int> m_InfoExpressionFieldIds = new List<int>();
+        /// Parsed form of m_originalInfoExpression; both are replaced together by
+        /// SetInfoExpression.
+        /// </summary>
+        private InfoTemplate m_InfoTemplate;
         private Dictionary<string, Variable> m_Variables = new Dictionary<string, Variable>();
         private Dictionary<string, DataRecord> m_dataRecords = new Dictionary<string, DataRecord>();
 
         private Scope() {
-        }
-
-        private Scope(string name) {
+            // A scope without an info expression renders an empty text
+            m_InfoTemplate = new InfoTemplate(this, "");
+        }
+
+        private Scope(string name) : this() {
             Name = name;
         }
 
+        /// <summary>
+        /// Returns the index of a field and appends the field if it is new. Variables and the
+        /// info template keep these indexes, so fields must not be removed or reordered.
+        /// </summary>
         internal int GetOrCreateField(string field) {
             int result = -1;
             // Names are stored upper-cased with ToUpperInvariant, so "Code" and "CODE" share one
@@ -235,6 +359,8 @@
         internal string GetSqlSpecialField(string field) {
             string result = "";
             switch (field.ToUpperInvariant()) {
+                // Each code has a comma before it and the last one also has a comma after it, as
+                // in ",BAB,BCA,". GetInfoText leaves out the enclosing commas.
                 case "$CODESEQUENCE":
                     result = "((SELECT ','+OBS_OpCode FROM SECOBS WHERE SECOBS.OBS_Inspection_FK = SECINSP.INS_PK AND SECOBS.OBS_Deleted IS NULL ORDER BY SECOBS.OBS_SortOrder FOR XML PATH(''))+',') AS SP1";
                     break;
@@ -250,6 +376,10 @@
             get { return m_rules; }
         }
 
+        /// <summary>
+        /// Upper-cased names of all fields the scope reads. The order of this list is the layout
+        /// of the value arrays that Variable.Calculate and GetInfoText expect.
+        /// </summary>
         public List<string> Fields {
             get { return m_Fields; }
         }
@@ -284,14 +414,15 @@
         }
 
         /// <summary>
-        /// The getter and setter work on the unparsed text only; the setter does not fill
-        /// m_InfoExpressionFieldIds, which only SetInfoExpression does.
+        /// The getter returns the unparsed text as it was given. The setter also parses the text,
+        /// so fields that are new to the scope are appended to Fields and GetInfoText uses the
+        /// new expression from then on.
         /// </summary>
         public string InfoExpression {
             get {
                 return m_originalInfoExpression;
             }
-            set { m_originalInfoExpression = value; }
+            set { SetInfoExpression(value); }
         }
 
         public void AddNewDataRecord(XmlElement eleDataRecordItem) {
@@ -301,32 +432,27 @@
             m_dataRecords.Add(dataRecord.Name, dataRecord);
         }
 
+        /// <summary>
+        /// Stores the expression and parses it. Each braced name is registered as a field of the
+        /// scope, from left to right; a '{' without a later '}' is kept as literal text.
+        /// </summary>
         internal void SetInfoExpression(string expr) {
-            string result = "";
             m_originalInfoExpression = expr;
-            // Each braced name becomes its placeholder position, and any ":format" part is kept.
-            // For example, "A {X:N2} b {Y}" becomes "A {0:N2} b {1}", with ids [id(X), id(Y)].
-            while (expr.IndexOf("{") >= 0) {
-                result += expr.Substring(0, expr.IndexOf("{") + 1);
-                expr = expr.Substring(expr.IndexOf("{") + 1);
-                // Every '{' needs a later '}'; otherwise IndexOf returns -1 and Substring throws.
-                string cfield = expr.Substring(0, expr.IndexOf("}"));
-                if (cfield.IndexOf(":") >= 0) {
-                    // expr keeps the colon onward, so the format text after the name is copied to
-                    // the result on the next pass.
-                    expr = expr.Substring(expr.IndexOf(":"));
-                    cfield = cfield.Substring(0, cfield.IndexOf(":"));
-                } else {
-                    expr = expr.Substring(expr.IndexOf("}"));
-                }
-                int fId = GetOrCreateField(cfield);
-                // The position in the list is written, not the field id, so a field used twice
-                // gets two positions that point to the same id.
-                result += m_InfoExpressionFieldIds.Count.ToString();
-                m_InfoExpressionFieldIds.Add(fId);
-            }
-            result += expr;
-            m_InfoExpression = result;
+            m_InfoTemplate = new InfoTemplate(this, expr);
+        }
+
+        /// <summary>
+        /// Renders the info expression for one row of values, using the current culture.
+        /// For example, "Pipe {Code}: {Length:N2} m" can give "Pipe ab: 12.50 m". Null and DBNull
+        /// values are left blank, and a format that does not suit the value is ignored.
+        /// </summary>
+        /// <param name="currentValues">
+        /// values in the order of the scope's Fields list; an array that is too short for a field
+        /// of the expression throws IndexOutOfRangeException
+        /// </param>
+        /// <returns>the text, or an empty string if the scope has no info expression</returns>
+        public string GetInfoText(object[] currentValues) {
+            return m_InfoTemplate.Render(currentValues);
         }
     }
 }
